The running totals report writes its start timestamp and its millisecond figures in whatever culture the calling thread happens to have. On a machine set to German, a total of twelve and a half milliseconds comes out as "12,500ms", which reads as twelve and a half thousand. Under some cultures the timestamp changes its separators or even its year. Reports from differently configured clients therefore cannot be compared or searched reliably. The report should read the same on every machine, in the form English (US) machines already get, with line order, labels and omission of unused categories unchanged.

The report is plain text meant for diagnosis, and RuleCatalogConnection concatenates it into a larger piece of text. Its values are durations and a start time, so the whole point is that someone can read a figure and trust it. At present every figure goes through ToString with only a format string, and that overload takes its separators from the current culture of the thread that builds the report.

The cause is easy to misread, because the format strings look fixed. In "#0.000" the full stop is not a literal; it is a placeholder for the culture's decimal separator. In "yyyy-MM-ddTHH:mm:ss" the colon is likewise a placeholder for the culture's time separator, and the year, month and day come from the culture's default calendar. So a pattern that looks like an ISO timestamp only yields one under a culture that happens to agree with it.

Take an encryption timer with a running total of 12.5 milliseconds over 4 samples. Under en-US the present line ends in "12.500ms 4", which is exactly what the comment beside it promises. Under de-DE the same line ends in "12,500ms 4". With three decimals always printed, the comma looks just like a thousands separator, so the reader is off by a factor of a thousand with nothing to hint at it. With the invariant culture both machines give "12.500ms 4".

The timestamp has the same fault in another shape. For a start of 14:07:09 on 5 March 2024, a culture whose time separator is a full stop gives "2024-03-05T14.07.09", and th-TH, whose default calendar is Buddhist, gives the year as 2567. With the invariant culture the result is "2024-03-05T14:07:09" in both cases. The closing total suffers like the timers: 12,345 microseconds should read "12.345ms", as its comment says, but prints "12,345ms" under German settings.

I format with CultureInfo.InvariantCulture rather than switching the thread's culture for the length of the call. Changing the thread would reach beyond this text and would need restoring on every exit. Passing the provider to each ToString keeps the effect exactly where the numbers become text. The invariant separators are also the ones en-US uses for these patterns, so a client running under that culture sees no difference at all.

The seven timer lines each carry their own copy of the same format, so the narrowest fix would be to repeat the provider seven times. I prefer to have one private method that takes the label and the timer, skips the timer when it has no samples, and otherwise writes the line. The fault exists seven times over precisely because the format does, and an eighth timer copied from a neighbour could easily lose the provider again. With one place for the format, the culture decision is made once for all of them.

The text has to stay the same apart from the culture. The labels keep the class name prefix followed by the property name, the order still runs from EncryptionTime to WebServiceCallTime, and each line is still the total, "ms", a space and the count. The check for a sample count above zero moves along with the formatting, so an idle category is still left out. The sample count itself needs no provider: it is a positive whole number printed without grouping, and it reads the same in every culture. The same goes for the thread id.

One small side effect is worth knowing. Today each timer property is read separately for the check, the total and the count. Since Clear swaps in new timers, a clear on another thread in the middle of the report could let a category pass the check and then print as zero. Handing the timer over as an argument means all three values come from the same object. That does not make the report a consistent snapshot, because a timer may still be recording while it is read, and I do not claim it does.

The only callers who will notice anything are those running under a culture with other separators or another calendar, and for them the change is the purpose. Anything that parses the text under such a culture and expects the comma would have to adapt, and whether such a reader exists still has to be checked. The public members keep their signatures, and since the new method is private and static it adds nothing to what XML serialization sees.

A test should set the current culture to de-DE, fill one timer with a known duration, fix StartTimeStamp, and compare the timer line, the timestamp line and the total line with the expected text. Repeating it under th-TH pins down the calendar, which a decimal check alone would miss. It should also assert that a category with no samples is absent and that several filled categories appear in their present order, since those are the behaviours the shared method could most easily disturb.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using IxbeLix.Common.Utilities;
@@ -171,6 +172,20 @@
 		}
 
 		/// <summary>
+		/// Appends the report line for one timer, or nothing when the timer has no samples.
+		/// </summary>
+		private static void AppendTimerLine(StringBuilder sb, string name, ExecStatInfo timer)
+		{
+			if (timer.SampleCount > 0)
+			{
+				// Each line gives the running total in milliseconds to three places, then the
+				// sample count, e.g. "EncryptionTime: 12.500ms 4", whatever the thread's culture.
+				sb.AppendFormat("RepositoryServiceClientAggExecStats.{0}: {1}ms {2}", name, timer.RunningTotal.TotalMilliseconds.ToString("#0.000", CultureInfo.InvariantCulture), timer.SampleCount);
+				sb.AppendLine();
+			}
+		}
+
+		/// <summary>
 		/// Gets a report containing the running execution times and total number of calls per service type.  RunningTotalAll property is also specified.
 		/// </summary>
 		/// <returns>All service running totals without respect to inheritance.</returns>
@@ -178,54 +193,18 @@
 		{
 			var sb = new StringBuilder();
 
-			sb.AppendFormat("RepositoryServiceClientAggExecStats.StartTimeStamp: {0}", StartTimeStamp.ToString("yyyy-MM-ddTHH:mm:ss"));
+			sb.AppendFormat("RepositoryServiceClientAggExecStats.StartTimeStamp: {0}", StartTimeStamp.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
 			sb.AppendLine();
 
 			// Categories with no samples are left out of the report, so a line appears only once
 			// that operation has run.
-			if (EncryptionTime.SampleCount > 0)
-			{
-				// Each line gives the running total in milliseconds to three places, then the
-				// sample count, e.g. "EncryptionTime: 12.500ms 4".
-				sb.AppendFormat("RepositoryServiceClientAggExecStats.EncryptionTime: {0}ms {1}", EncryptionTime.RunningTotal.TotalMilliseconds.ToString("#0.000"), EncryptionTime.SampleCount);
-				sb.AppendLine();
-			}
-
-			if (GetTime.SampleCount > 0)
-			{
-				sb.AppendFormat("RepositoryServiceClientAggExecStats.GetTime: {0}ms {1}", GetTime.RunningTotal.TotalMilliseconds.ToString("#0.000"), GetTime.SampleCount);
-				sb.AppendLine();
-			}
-
-			if (OtherServiceCallTime.SampleCount > 0)
-			{
-				sb.AppendFormat("RepositoryServiceClientAggExecStats.OtherServiceCallTime: {0}ms {1}", OtherServiceCallTime.RunningTotal.TotalMilliseconds.ToString("#0.000"), OtherServiceCallTime.SampleCount);
-				sb.AppendLine();
-			}
-
-			if (GetInfoTime.SampleCount > 0)
-			{
-				sb.AppendFormat("RepositoryServiceClientAggExecStats.GetInfoTime: {0}ms {1}", GetInfoTime.RunningTotal.TotalMilliseconds.ToString("#0.000"), GetInfoTime.SampleCount);
-				sb.AppendLine();
-			}
-
-			if (CacheGetTime.SampleCount > 0)
-			{
-				sb.AppendFormat("RepositoryServiceClientAggExecStats.CacheGetTime: {0}ms {1}", CacheGetTime.RunningTotal.TotalMilliseconds.ToString("#0.000"), CacheGetTime.SampleCount);
-				sb.AppendLine();
-			}
-
-			if (DefSerializationTime.SampleCount > 0)
-			{
-				sb.AppendFormat("RepositoryServiceClientAggExecStats.DefSerializationTime: {0}ms {1}", DefSerializationTime.RunningTotal.TotalMilliseconds.ToString("#0.000"), DefSerializationTime.SampleCount);
-				sb.AppendLine();
-			}
-
-			if (WebServiceCallTime.SampleCount > 0)
-			{
-				sb.AppendFormat("RepositoryServiceClientAggExecStats.WebServiceCallTime: {0}ms {1}", WebServiceCallTime.RunningTotal.TotalMilliseconds.ToString("#0.000"), WebServiceCallTime.SampleCount);
-				sb.AppendLine();
-			}
+			AppendTimerLine(sb, "EncryptionTime", EncryptionTime);
+			AppendTimerLine(sb, "GetTime", GetTime);
+			AppendTimerLine(sb, "OtherServiceCallTime", OtherServiceCallTime);
+			AppendTimerLine(sb, "GetInfoTime", GetInfoTime);
+			AppendTimerLine(sb, "CacheGetTime", CacheGetTime);
+			AppendTimerLine(sb, "DefSerializationTime", DefSerializationTime);
+			AppendTimerLine(sb, "WebServiceCallTime", WebServiceCallTime);
 
 			// The thread id is that of the caller building the report, not of the threads that
 			// recorded the times.
@@ -234,7 +213,7 @@
 
 			// RunningTotalAll is in microseconds, so dividing by 1000.0 gives milliseconds: 12,345
 			// becomes "12.345ms".
-			sb.AppendFormat("RepositoryServiceClientAggExecStats.RunningTotalAll: {0}ms", (RunningTotalAll / 1000.0).ToString("#0.000"));
+			sb.AppendFormat("RepositoryServiceClientAggExecStats.RunningTotalAll: {0}ms", (RunningTotalAll / 1000.0).ToString("#0.000", CultureInfo.InvariantCulture));
 			sb.AppendLine();
 			return sb.ToString();
 		}
